Setting up the four extended rights repeats the same sequence for each one: make an empty object, fill in its name, fill in its guid, then store it under that name. One local variable is reused throughout, so a missed or misplaced line could leave a right without its guid or give it another right's, and access rules are built from those guids. Defining a right should be a single statement that pairs its name with its guid, and a right should never exist half filled or change later. Names, guids and the public properties must stay exactly as they are.

The static constructor fills g_rightsByName by hand. For each of the four rights it creates an empty ExtendedRight through a parameterless private constructor, assigns m_name, assigns m_guid, and adds the object to the dictionary under right.m_name. The local named right is declared once and then reassigned for the next three rights. Only two values differ between the blocks, the name constant and the guid text; everything else is repetition that a reader has to compare by eye.

The repetition is also fragile. Because the private constructor does nothing, an object starts with a null name and an empty Guid, and nothing forces the following lines to complete it. If someone copies a block for a fifth right and forgets the m_guid line, it compiles and yields a right whose Guid is all zeros. If they forget the line that creates the new object, they overwrite the name and guid of the right stored just before, and two keys then lead to one object. Neither slip is noticed when the type initializes, and ObjectSecurity passes these guids when it adds, removes and checks access rules, so the mistake would surface far from its cause.

I want the object to be complete as soon as it is constructed, so the private constructor takes the name and the guid and assigns both. That lets m_name and m_guid become readonly, and the compiler then enforces what is so far only a habit. I mark g_rightsByName readonly as well, since the static constructor is the right place for its one assignment. This stops the reference being replaced, though it does not freeze the dictionary's contents. The private constructor is out of reach for other classes, so changing its parameters affects no caller.

With that in place, a small private helper, AddRight, takes a name and the guid text, builds the right and stores it under the same name. The key and the right's own name come from one argument, so they cannot drift apart. The static constructor keeps creating the dictionary and then makes four calls, each putting a constant next to its guid. The helper accepts text rather than a Guid so that the conversion is also written only once.

I did consider dropping the dictionary and holding each right in its own static field. With four fixed entries that would work, but it would mean reworking every property and discarding the by-name table together with the comment that explains its keys. The duplication lies in how entries are created, not in how they are looked up, so I leave the table and the lookups alone. A collection initializer would be shorter than the present blocks, but each entry would have to state the name twice, once as key and once for the object, which is the very mismatch I want to rule out.

Take Send-As as an example. Today the code creates an empty object, sets its name to "Send-As" and its guid to ab721a54-1e2f-11d0-9819-00aa0040529b, and adds it under "Send-As". Afterwards, AddRight with SEND_AS and that same text yields one entry with the same key, name and guid. For RESET_PASSWORD the key remains "User-Force-Change-Password" and the guid remains 00299570-246d-11d0-a768-00aa006e0529.

Failure behaviour holds too. Dictionary.Add still throws on a repeated key, and malformed guid text still throws from the Guid constructor before anything is added for that right. Both happen inside a call made by the static constructor, so either one still fails type initialization. The order stays change password, reset password, send as, receive as. The dictionary is assigned before the first call, which matters because the helper reads that field.

A test should pin the four pairs through the public properties: each right's Name and Guid against literal values, written out rather than taken from the class, since the main risk in this kind of tidying is two guids changing places. Three of them differ only in the last digit of the first group, 53, 54 and 56, which is easy to misread. It is also worth asserting that reading the same property twice returns the same instance, because the rights are still created once and shared.

@@ -13,18 +13,23 @@
         /// properties read it through the private constants, so those names must match the keys
         /// used here.
         /// </summary>
-        private static Dictionary<string, ExtendedRight> g_rightsByName;
+        private static readonly Dictionary<string, ExtendedRight> g_rightsByName;
         private const string RESET_PASSWORD = "User-Force-Change-Password";
         private const string CHANGE_PASSWORD = "User-Change-Password";
         private const string SEND_AS = "Send-As";
         private const string RECEIVE_AS = "Receive-As";
 
-        private string m_name;
-        private Guid m_guid;
+        private readonly string m_name;
+        private readonly Guid m_guid;
 
-        private ExtendedRight()
+        /// <summary>
+        /// Takes both values at once, so that a right is complete as soon as it exists and does
+        /// not change afterwards.
+        /// </summary>
+        private ExtendedRight(string name, Guid guid)
         {
-
+            m_name = name;
+            m_guid = guid;
         }
 
         /// <summary>
@@ -35,25 +40,10 @@
         {
             g_rightsByName = new Dictionary<string, ExtendedRight>();
 
-            ExtendedRight right = new ExtendedRight();
-            right.m_name = CHANGE_PASSWORD;
-            right.m_guid = new Guid("ab721a53-1e2f-11d0-9819-00aa0040529b");
-            g_rightsByName.Add(right.m_name, right);
-
-            right = new ExtendedRight();
-            right.m_name = RESET_PASSWORD;
-            right.m_guid = new Guid("00299570-246d-11d0-a768-00aa006e0529");
-            g_rightsByName.Add(right.m_name, right);
-
-            right = new ExtendedRight();
-            right.m_name = SEND_AS;
-            right.m_guid = new Guid("ab721a54-1e2f-11d0-9819-00aa0040529b");
-            g_rightsByName.Add(right.m_name, right);
-
-            right = new ExtendedRight();
-            right.m_name = RECEIVE_AS;
-            right.m_guid = new Guid("ab721a56-1e2f-11d0-9819-00aa0040529b");
-            g_rightsByName.Add(right.m_name, right);
+            AddRight(CHANGE_PASSWORD, "ab721a53-1e2f-11d0-9819-00aa0040529b");
+            AddRight(RESET_PASSWORD, "00299570-246d-11d0-a768-00aa006e0529");
+            AddRight(SEND_AS, "ab721a54-1e2f-11d0-9819-00aa0040529b");
+            AddRight(RECEIVE_AS, "ab721a56-1e2f-11d0-9819-00aa0040529b");
         }
 
         /// <summary>
@@ -104,5 +94,14 @@
         {
             get { return m_guid; }
         }
+
+        /// <summary>
+        /// Creates a right and stores it under its own name. Only the static constructor calls
+        /// this, after it has created the dictionary.
+        /// </summary>
+        private static void AddRight(string name, string guid)
+        {
+            g_rightsByName.Add(name, new ExtendedRight(name, new Guid(guid)));
+        }
     }
 }
